The reminder screens lose the user's place whenever the activity goes out of view and returns. Each time it starts again, the reminder index is put on top of whatever was open, so someone halfway through a reminder comes back to the list, and pressing back then closes the activity instead of returning to the earlier screen. Extra index screens also pile up on the stack. The index should appear when the activity opens with nothing to show. After that, coming back should leave the user on the same screen, with back behaving as it did before they left.

OnStart calls Push for IReminderIndexView every time it runs, with no condition. Android does not run OnStart only once: it runs again each time a stopped activity becomes visible, for instance after the user goes to the home screen, turns the display off and on, or visits another full-screen activity. The push is really meant as "show the first screen", but it sits in a callback that also means "the user is back". That mismatch is the whole cause.

The consequence is worse than a duplicate list, because CloseActivityOrNavigateBack decides what to do from the fragment in main_fragment_container. If that fragment is a ReminderIndexFragment, it sets a Canceled result and finishes the activity. Its assumption is that the index is always the bottom of the stack. Once a second index lies above another screen, the assumption fails, and back ends the activity while the screen underneath is still waiting.

Take a user on the edit screen, which I know runs inside this activity because ReminderEditFragment casts its Context to ReminderActivity. They press Home and return. Today OnStart pushes the index, the container then holds a ReminderIndexFragment, and back takes the Finish branch, so the edit screen is gone. With the new condition the container still holds the ReminderEditFragment at that start, nothing is pushed, and back reaches NavigationHelper.Pop(1, true), just as it would have before they left.

The plain case matters too. On a first launch the container is empty, the lookup gives null, and the index is pushed once, as now. If the user then leaves and returns three times from the index, the present lines make four pushes in total; the new ones make one. Back still finishes the activity from there, so the visible difference is small, but the stack no longer grows with every visit.

The obvious alternative is moving the push to OnCreate. That still needs a condition, because an activity rebuilt after a configuration change or after its process is reclaimed runs OnCreate again with its fragments restored by the fragment manager. It would also move the first push to an earlier point in the lifecycle, and I do not know whether the navigation service is ready for this activity by then. A boolean field has the same weakness: it starts as false in the rebuilt instance and would push the index over a restored screen. Asking the container covers both a plain return and a rebuild without any state of its own to keep.

The order inside OnStart is important. The check has to come after base.OnStart(), since that call lets the fragment manager run transactions that are still pending. If the activity is stopped soon after a push that was only queued, the screen is then already in place when the container is examined. Checking before the base call could see an empty container and queue a second index.

Both OnStart and the back handling now need the same answer, namely which screen is in the container, so I give that lookup a small private method and use it in both places. The two decisions then cannot drift apart over a container id. The return type is written in full, because Android.App also has a Fragment type and the short name could be ambiguous. The back handling keeps its branches and its Canceled result; only the source of its fragment changes.

One side effect deserves a check: the repeated push probably gave the user a freshly built list on every return, and now the existing index fragment simply resumes, so whether it reloads its reminders on resume still has to be confirmed. Tests should pin down that a first start makes one push, that a stop and start on the index makes no further one, that a stop and start on the edit screen leaves it in the container with back popping one level, and that a recreated activity keeps its restored screen.

@@ -3,7 +3,9 @@
  * the injected navigation service and sets up the toolbar with an up arrow. It also sends the
  * system back gesture and the up button to CloseActivityOrNavigateBack. That method finishes the
  * activity when the index screen is showing, and otherwise pops one screen off the stack. OnStart
- * pushes the reminder index view through the navigation service.
+ * pushes the reminder index view through the navigation service, but only while no screen is in
+ * main_fragment_container. A return from the background, or a recreated activity whose fragments
+ * were restored, therefore keeps the screen the user was on.
  */
 using Android.App;
 using Android.OS;
@@ -66,11 +68,21 @@
             OnBackPressedDispatcher.AddCallback(new OnBackPressedCallBackAction(() => CloseActivityOrNavigateBack()));
         }
 
+        /// <summary>
+        /// Shows the index as the first screen. Android calls OnStart again each time the activity
+        /// becomes visible, so a screen that is already open must be left alone. An index pushed
+        /// over it would also make CloseActivityOrNavigateBack end the activity too early.
+        /// </summary>
         protected override void OnStart()
         {
+            // The base call runs pending fragment transactions, so the check below also sees a
+            // screen that was pushed just before the activity was stopped.
             base.OnStart();
 
-            _appNavigationService.Push<IReminderIndexView>();
+            if (FindCurrentScreen() == null)
+            {
+                _appNavigationService.Push<IReminderIndexView>();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -91,7 +103,7 @@
         /// level.
         /// </summary>
         public void CloseActivityOrNavigateBack() {
-           var frag = this.SupportFragmentManager.FindFragmentById(Resource.Id.main_fragment_container);
+           var frag = FindCurrentScreen();
             
            if(frag is ReminderIndexFragment) {
                this.SetResult(Android.App.Result.Canceled);
@@ -101,5 +113,14 @@
 
            NavigationHelper.Pop(1, true);
         }
+
+        /// <summary>
+        /// Returns the fragment in main_fragment_container, or null while no screen has been shown.
+        /// After a recreation this is the fragment that the fragment manager restored.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment FindCurrentScreen()
+        {
+            return SupportFragmentManager.FindFragmentById(Resource.Id.main_fragment_container);
+        }
     }
 }
